The discovery filter box accepts only one value, so the list can show replies from a single group of devices at a time, or from all of them. Users who want to see a few specific devices together have to search repeatedly. The box should accept several values separated by commas, ignoring spaces around each value, and keep a reply when it equals any one of them.

In AddDiscoveryEntry, after the duplicate-address scan, deger holds the trimmed reply line at index 8 + ofs (line 9, since ofs is 1). That same value later goes into column 10. The filter then compares it to textBox1.Text as a whole. A box holding exactly one or two spaces is first cleared to "", and "" means no filter. Any other non-empty text must equal deger exactly, or the method returns before the reply reaches listView1 or the grid. The filter therefore expresses only "everything" or "exactly this one value". It also silently rejects a value typed with a stray trailing space, because deger is trimmed but the box text is not.

The most natural way to name several values in a single text box is a comma-separated list. I will move the decision into a small private helper that takes deger and returns whether the reply passes. The early return in AddDiscoveryEntry then becomes a single call. I am keeping the existing one-or-two-spaces normalisation untouched, because it rewrites the box text and other code may depend on that. The helper treats "" as "no filter", splits the text on commas, trims each part, skips empty parts and accepts on the first exact, case-sensitive match. I am not adding prefix or case-insensitive matching. Those would change which single-value filters pass today, and nothing in the code suggests that is wanted. A separate helper also keeps the rule in one place in case liste_bak or a later refresh needs the same decision.

Two examples. With textBox1 set to "A12,B7" and a reply whose line 9 is "B7", the present code compares "A12,B7" with "B7" and drops the reply. The new code finds the part "B7" and keeps the reply. With textBox1 set to "B7" the result is the same before and after. "B7 " currently drops every reply, but after the change it matches "B7".

There are some edge cases. Three spaces currently drop every reply, because "   " never equals a trimmed value. In the new code the single part trims to "" and is skipped, so nothing matches and the reply is still dropped. A box of only commas now drops every reply, while before it passed a reply whose line was literally ",". That case is unlikely. A device value that itself contains a comma can no longer be filtered, which is an acceptable trade-off for a filter field. Skipping empty parts also means that "A12,,B7" or a trailing comma behaves like "A12,B7" and does not match blank lines.

The comment above the filter must now mention the list form. Tests probably type into the form's boxes through the Tus helper. A test should pin down these cases: a multi-value box keeps a reply that matches its second value, a non-matching reply is still dropped, spaces around values are ignored, and an empty box still keeps every reply.

@@ -460,9 +460,10 @@
                 int ofs = 1;
                 deger = satirlar[8+ofs].Trim();
                 // A text box holding only one or two spaces counts as empty, and empty means no
-                // filter.
+                // filter. Otherwise the box may list several values separated by commas, and the
+                // reply is kept when it equals any one of them.
                 if (textBox1.Text == " " || textBox1.Text == "  ") textBox1.Text = "";
-                if (textBox1.Text != "" && textBox1.Text != deger) return;
+                if (!filtreye_uyar(deger)) return;
 
                 listView1.Items.Add(new ListViewItem(((string)o).Split('\n')));
                 // The index is taken before Rows.Add, so the row written below is the one at
@@ -596,6 +597,22 @@
             }
         }
         /// <summary>
+        /// Tells whether a reply value passes the textBox1 filter. An empty box lets every reply
+        /// pass. Otherwise the box is split on commas, spaces around each value are ignored, empty
+        /// values are skipped, and the reply passes when it equals any remaining value exactly.
+        /// </summary>
+        private bool filtreye_uyar(string deger)
+        {
+            if (textBox1.Text == "") return true;
+            string[] parcalar = textBox1.Text.Split(',');
+            foreach (string parca in parcalar)
+            {
+                string aranan = parca.Trim();
+                if (aranan != "" && aranan == deger) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs the same ipler check as AddDiscoveryEntry on every grid row except the last, with
         /// one connection for the whole pass. It shows one message box for each row that has no
         /// match.
